When `Context_IsFlexible` is non-zero, the start-position offset is meant to follow the way the camera is turned. That breaks down when the camera looks straight down or straight up. The flattened facing then has no length, so the offset lands along the world axes however the view is turned, and "ahead" may come out sideways on screen.

Please support vertical views: Z should still mean ahead of the viewer and X sideways, at any turn of the camera. Tilted and level views must keep the placement they have today, as must the world-axis mode.

In the flexible branch the offset is turned by a rotation built from the camera's forward vector with its Y component set to zero. That works for any view that leans towards some horizontal direction, because the leftover X and Z parts say where the viewer is heading. When the camera looks straight down, forward is (0,-1,0) and nothing is left after flattening. `Quaternion.LookRotation` given a zero vector logs a message and returns the identity rotation, so the offset silently falls back to world axes. That is the very behaviour a non-zero `Context_IsFlexible` is there to avoid.

The heading isn't really lost in that pose; it has just moved to another axis of the camera. If I start level, facing +Z, and pitch down by 90 degrees, forward ends at -Y and the camera's up vector ends at +Z, which is where the viewer was heading. Pitching up instead takes forward to +Y and up to -Z, so the heading is the negated up vector. Flattening up, with its sign chosen from the sign of `forward.y`, therefore gives the direction that the flattened forward can no longer supply.

Take a start position of (2,0,3), an offset of (0,0,1) and a camera at Euler angles (90,90,0), so looking down with the top of the view towards +X. Today the flattened forward is zero, the rotation is identity and the position becomes (2,0,4), sideways to the viewer. With the up vector as the heading, the direction is (1,0,0) and the position becomes (3,0,3). For comparison, a camera facing +X and pitched down by 60 degrees has a flattened forward of about (0.5,0,0). Its squared length of 0.25 is far above any sensible cutoff, so it gives (3,0,3) both before and after.

I considered always using the camera's full rotation, but that would let pitch tip the offset into the vertical, while the current code deliberately keeps to a turn about the vertical axis. Always deriving the heading from up is no better, since up has no horizontal part in a level view. Another strategy parameter isn't needed either: the flexible mode already promises an offset relative to the view, and existing strategy data shouldn't have to change to get it. So forward stays the main source and up steps in only where forward has nothing usable.

The switch needs a tolerance, not an exact comparison with zero, because a camera rotated to vertical can keep tiny rounding residue in X and Z, and normalising that residue would yield an arbitrary heading. I compare the squared length with 1e-6, which means a flattened length of 0.001, or roughly 0.06 degrees from vertical. Inside that narrow band a camera without roll gets the same heading from either vector. A rolled one can differ from today there, and I accept that, since so close to vertical the top of the view is the steadier reference.

The heading calculation goes into a small private helper, so the branch still reads as position plus rotated offset. The helper takes the camera's transform, which means `Camera.main` is looked up once there instead of twice. The header comment should mention vertical views, and the remark about dropping Y belongs beside the code that does it. `OnDestroy` needs nothing, as it puts back the saved start position whatever offset was applied.

A test should pin down the straight-down pose at two different yaws, expecting the offset to turn with the camera, and the straight-up pose, where the sign matters: at Euler angles (-90,90,0) an offset of (0,0,1) should still go along +X. It should also use an X offset in the down pose at yaw 90, which should go along -Z, to catch a mirrored result. Finally, a level and a pitched camera should give the same positions as now, and comparisons should allow a small float tolerance.

@@ -2,7 +2,9 @@
  * Shifts the destination's start-position transform by a configured offset when the strategy runs,
  * and puts it back when the component is destroyed. A Context_IsFlexible of 0 adds the offset
  * along world axes. Any other value turns the offset by the camera's flattened facing first, so X
- * points sideways and Z points ahead of the view.
+ * points sideways and Z points ahead of the view. This also holds when the camera looks straight
+ * down or up: its facing has no horizontal part then, so the camera's up axis tells which way is
+ * ahead.
  */
 using System;
 using DG.Tweening;
@@ -18,6 +20,10 @@
     public float Context_AddStartZPos { get; set; }
     #endregion
     Vector3 _originalStartPostion;
+
+    // Below this squared length the flattened facing counts as vertical. It equals a length of
+    // 0.001, about 0.06 degrees away from straight down or up.
+    const float MinFlatForwardSqr = 1e-6f;
 
    
 
@@ -42,16 +48,31 @@
         else
         {
             Vector3 _newStartPosition = DestData.StartObjectPosition.position;
-            // The Y component is dropped, so camera pitch is ignored and LookRotation gives a
-            // rotation about the vertical axis only. Example: with the camera facing +X, an offset
-            // of (0,0,1) lands one unit along world +X.
-            Vector3 _forward = new Vector3(Camera.main.transform.forward.x, 0, Camera.main.transform.forward.z);
-            Vector3 _offset = _newStartPosition+Quaternion.LookRotation(_forward,Vector3.up) * new Vector3(Context_AddStartXPos, Context_AddStartYPos, Context_AddStartZPos);
+            // Example: with the camera facing +X, or looking straight down with the top of the
+            // view towards +X, an offset of (0,0,1) lands one unit along world +X.
+            Quaternion _heading = GetViewHeading(Camera.main.transform);
+            Vector3 _offset = _newStartPosition + _heading * new Vector3(Context_AddStartXPos, Context_AddStartYPos, Context_AddStartZPos);
             DestData.StartObjectPosition.position = _offset;
         }
         Initialize(true);
         return this;
     }
+    // Returns the turn of the view about the vertical axis.
+    private static Quaternion GetViewHeading(Transform view)
+    {
+        // The Y component is dropped, so camera pitch is ignored and LookRotation gives a
+        // rotation about the vertical axis only.
+        Vector3 _forward = view.forward;
+        Vector3 _ahead = new Vector3(_forward.x, 0, _forward.z);
+        if (_ahead.sqrMagnitude < MinFlatForwardSqr)
+        {
+            // Looking down, the top of the view points ahead. Looking up, the bottom does.
+            Vector3 _up = _forward.y < 0 ? view.up : -view.up;
+            _ahead = new Vector3(_up.x, 0, _up.z);
+        }
+        return Quaternion.LookRotation(_ahead, Vector3.up);
+    }
+
     protected override void OnDestroy()
     {
         base.OnDestroy();
